A falling object marks its target tile as having something falling on it, but that mark is only cleared on a normal landing. If the object is destroyed in mid-air, or is given another tile, the old tile stays marked for good. If the tile itself disappears, the object hangs in the air with its shadow still showing. Falls should survive these cases: free the old tile, follow a new target, and look for another tile below when the target is gone. The shadow should mark the landing tile, and a landed object should be able to fall again through StartFalling.

The weak point is that a fall has a proper beginning and only one proper end. StartFalling sets isAnyObjectFalling to true on the target tile, and the only line that sets it back to false sits in WaitToDestroy, which runs on landing. The comment in StartFalling says that the tile cannot accept an object while this is falling. Any fall that does not reach WaitToDestroy therefore leaves the tile refusing objects, with nobody left to free it.

Three ways into that state follow from the code. The dropper can be destroyed in mid-air, and no handler gives the tile back. The targetTile property can be assigned during the fall, and the setter only replaces mTargetTile and the cached position, so the first tile keeps its flag and the second never gets one. Finally the target tile can be destroyed, after which the check at the top of Update returns every frame and the object stays where it is.

A concrete case for the second path: a dropper starts falling towards tile A, and half way down somebody assigns tile B. Today A.isAnyObjectFalling is true and stays true, while B.isAnyObjectFalling is false during the whole approach; on landing the code writes false to B, which changes nothing, and A is lost. With the new behaviour the assignment itself sets A to false and B to true, and the landing sets B to false. Both tiles end up free.

The root cause is that the dropper does not remember which tile it has marked. It assumes that this is always whatever targetTile holds at the moment of landing. I want a separate claimedTile reference, written in one place and released in one place. ClaimTargetTile releases a different earlier tile first and then marks the current one; ReleaseClaimedTile clears the flag and forgets the tile. Both tolerate a tile that has been destroyed, because Unity's own comparison treats it as null.

The setter also has to know whether a fall is in progress. Enemy and Spider assign targetTile together with a fallingSpeedFactor of -1, and PieceCreator and PlayerMoveController assign it just before calling StartFalling. Assignments made before a fall begins must stay as plain as they are now, without marking anything early. So I add an isFalling flag that StartFalling raises and WaitToDestroy lowers, and the setter redirects only when the flag is up and the tile really differs. Assigning the same tile again only refreshes the position.

I considered asking callers to use a dedicated redirect method instead. That would leave the property as a trap, since it is public and writable and already looks like the way to change the target. Putting the behaviour behind the setter means that every existing assignment compiles and the mid-air case becomes correct without anybody learning a new name. Speed is left alone on a redirect, so the object does not stop dead and start accelerating again.

A redirect must also forget that the height threshold was passed. That flag was earned by closeness to the old tile, and carrying it over would let the object come down on the new one as though the near-tile step had already happened there. Resetting it makes that step due again for the new tile. I expect the controller to hold one reservation at a time, so that reserving the new tile drops the old one, but that is in MoveController and still has to be checked.

For a destroyed target I need to separate two kinds of null. A caller who assigns null in mid-air asks for no target, and the object should go on waiting as it does now, although the tile it had marked is freed and the shadow is hidden. A destroyed tile leaves a real reference that merely compares equal to null, and object.ReferenceEquals tells the two apart. Only in the second case do I search below, with the same upward ray over 20 units that StartFalling uses, which I move into FindTileBelow. If nothing is found, the shadow goes away and the search repeats on the next frame.

The alternative for a lost tile is to let the object carry on to the cached position and report a landing. I reject that because WaitToDestroy tells the parents through OnObjectDropped that the object has dropped, and receivers probably take that to mean it stands on a tile. Waiting with no shadow is the more honest state. For droppers with a negative speed factor, whose movement is probably done by their owner, the landing may then snap to the replacement tile, which is worth a look in play.

The shadow needs its own correction, since a redirect would make its present fault obvious. GrowShadow casts straight down from the object and keeps that point for the whole fall, in a local variable that even hides the targetTilePosition field. With the object at (0, 6, 0), the target at (3, 0, 0) and a surface at height 0, the shadow sits at (0, -0.15, 0), under the object and not where it will land. Casting from the same height but over the target's x and z puts it at (3, -0.15, 0). A straight vertical fall gives the same point as before.

The growth also has to stay sensible. In that example the present initial height is 6.15 while the distance to the tile is about 6.71, so the interpolation value starts slightly below zero and is clamped. Measured to the new shadow point it is about 6.84, and the value starts near 0.02. I keep this height in a field so that a redirect continues the growth against the original scale and does not restart from a tiny shadow. It is reset only on landing, after the coroutine has been stopped, so the loop never divides by zero.

Hiding and showing become two small methods because they are now needed in several situations. HideShadow turns off the object and the projector and stops the coroutine; ShowShadow enables the projector and then calls MarkTile. The projector line must be in ShowShadow itself, because MarkTile returns early when there is no shadowObject, and a setup with only a projector would otherwise stay dark after a redirect. MarkTile remains public and unchanged.

Reuse is the last gap. WaitToDestroy ends with enabled = false and StartFalling never turns the script back on, so a second call on a landed dropper marks a tile and then never moves. PlayerMoveController fetches its dropper through AddMissingComponent, which suggests that an existing one may well be reused. Setting enabled to true in StartFalling closes this. For release on removal I choose OnDestroy and not OnDisable: a script that is merely paused still has an object hanging over its tile, so keeping the mark is right there.

Tests should pin down the flags on both tiles: after destroying the dropper in mid-air, after assigning a second tile, and after a normal landing. They should also cover a destroyed target with a tile below and with none, a second StartFalling after landing, a repeated StartFalling on the same tile, and the shadow position for an offset target. One limit remains: isAnyObjectFalling is a single boolean, so when two droppers share a tile the first to finish clears it for both, just as the landing does now. Counting them belongs in PieceTile, so I leave that alone.

@@ -17,6 +17,14 @@
 	protected Vector3 gravity;
 	protected float currentSpeed;
 	protected Coroutine growShadowCoroutine;
+
+	// True from StartFalling until we land, even while we have no tile to fall to.
+	protected bool isFalling;
+	// The tile we have marked as having an object falling on it, if any.
+	protected PieceTile claimedTile;
+	// Height from which the shadow started growing in this fall (0 if it has not started yet).
+	protected float shadowInitialHeight;
+
 	public float fallingSpeedFactor = 1.0f;
 
 	protected float mDistanceToTile;
@@ -29,10 +37,16 @@
 	public PieceTile targetTile {
 		get { return mTargetTile; }
 		set {
+			PieceTile previousTile = mTargetTile;
 			mTargetTile = value;
 			if ( mTargetTile != null ) {
 				targetTilePosition = mTargetTile.transform.position;
 			}
+
+			// Changing the tile in mid-air redirects the fall.
+			if ( isFalling && previousTile != mTargetTile ) {
+				RedirectFall();
+			}
 		}
 	}
 
@@ -51,28 +65,31 @@
 		StartFalling();
 	}
 
+	void OnDestroy() {
+		// If we disappear in mid-air nobody else will free the tile.
+		ReleaseClaimedTile();
+	}
+
 	//---------------------------------------------------------------------
 
 	public void StartFalling() {
 		gravity = Physics.gravity;
 		currentSpeed = 0;
 
-		// Enable the projector.
-		if ( shadowProjector != null ) {
-			shadowProjector.enabled = true;
-		}
+		// Landing disables this script: enable it again in case we are being reused.
+		enabled = true;
 
 		// Find a tile under us if we didn't assign one already.
-		RaycastHit raycastHit;
-		if ( targetTile == null &&
-			 Physics.Raycast( transform.position + Vector3.down*20, Vector3.up, out raycastHit, 20 ) ) {
-			targetTile = raycastHit.collider.GetComponent<PieceTile>();
+		if ( targetTile == null ) {
+			PieceTile tileBelow = FindTileBelow();
+			if ( tileBelow != null ) {
+				targetTile = tileBelow;
+			}
 		}
 
 		// Update info on the tile: it will not be able to accept an object while this is falling, if it is.
-		if ( targetTile != null ) {
-			targetTile.isAnyObjectFalling = true;
-		}
+		isFalling = true;
+		ClaimTargetTile();
 
 		// Check if we are near enough to the tile to block it and expel movement controllers on top.
 		heightThresholdSurpassed = false;
@@ -87,13 +104,71 @@
 			}
 		}
 
-		MarkTile();
+		ShowShadow();
+	}
+
+	//---------------------------------------------------------------------
+
+	protected PieceTile FindTileBelow() {
+		RaycastHit raycastHit;
+		if ( !Physics.Raycast( transform.position + Vector3.down*20, Vector3.up, out raycastHit, 20 ) ) {
+			return null;
+		}
+		return raycastHit.collider.GetComponent<PieceTile>();
+	}
+
+	// Marks the target tile as having an object falling on it, and frees the one we had marked before.
+	protected void ClaimTargetTile() {
+		if ( claimedTile != targetTile ) {
+			ReleaseClaimedTile();
+		}
+		claimedTile = targetTile;
+		if ( claimedTile != null ) {
+			claimedTile.isAnyObjectFalling = true;
+		}
+	}
+
+	protected void ReleaseClaimedTile() {
+		if ( claimedTile != null ) {
+			claimedTile.isAnyObjectFalling = false;
+		}
+		claimedTile = null;
+	}
+
+	// Called when the target tile changes in mid-air. The current speed is kept.
+	protected void RedirectFall() {
+		ClaimTargetTile();
+
+		// The threshold was relative to the previous tile.
+		heightThresholdSurpassed = false;
+
+		// Move the shadow to the new tile.
+		HideShadow();
+		if ( targetTile != null ) {
+			ShowShadow();
+		}
+	}
+
+	// Called while the tile we were falling to no longer exists.
+	protected void ReplaceLostTile() {
+		PieceTile tileBelow = FindTileBelow();
+		if ( tileBelow != null ) {
+			targetTile = tileBelow;
+		}
+		else {
+			// Nowhere to land for now: don't mark a place without a tile.
+			HideShadow();
+		}
 	}
 
 	//---------------------------------------------------------------------
 
 	void Update() {
 		if ( targetTile == null ) {
+			// A destroyed tile compares equal to null, but the reference is still there.
+			if ( isFalling && !object.ReferenceEquals( mTargetTile, null ) ) {
+				ReplaceLostTile();
+			}
 			return;
 		}
 
@@ -200,13 +275,12 @@
 		// Inform parents that we have finished falling.
 		SendMessageUpwards( "OnObjectDropped", SendMessageOptions.DontRequireReceiver );
 
+		// The fall is over: from now on changing the tile doesn't redirect us.
+		isFalling = false;
+
 		// Remove the shadow.
-		if ( shadowObject != null ) {
-			shadowObject.SetActive( false );
-		}
-		if ( shadowProjector != null ) {
-			shadowProjector.enabled = false;
-		}
+		HideShadow();
+		shadowInitialHeight = 0;
 
 		// Update our controller.
 		if ( moveController != null ) {
@@ -217,8 +291,8 @@
 		PiecesPanel panel = null;
 		if ( targetTile != null ) {
 			panel = targetTile.panel;
-			targetTile.isAnyObjectFalling = false;
-		}
+		}
+		ReleaseClaimedTile();
 		if ( panel == null && moveController != null && moveController.targetTile != null ) {
 			panel = moveController.targetTile.panel;
 		}
@@ -229,9 +303,6 @@
 
 		// Stop this script.
 		targetTile = null;
-		if ( growShadowCoroutine != null ) {
-			StopCoroutine( growShadowCoroutine );
-		}
 		enabled = false;
 	}
 
@@ -244,6 +315,27 @@
 
 	//---------------------------------------------------------------------
 
+	protected void ShowShadow() {
+		// The projector can be used without a shadow object, which MarkTile requires.
+		if ( shadowProjector != null ) {
+			shadowProjector.enabled = true;
+		}
+		MarkTile();
+	}
+
+	protected void HideShadow() {
+		if ( growShadowCoroutine != null ) {
+			StopCoroutine( growShadowCoroutine );
+			growShadowCoroutine = null;
+		}
+		if ( shadowObject != null ) {
+			shadowObject.SetActive( false );
+		}
+		if ( shadowProjector != null ) {
+			shadowProjector.enabled = false;
+		}
+	}
+
 	public void MarkTile() {
 		if ( shadowObject == null ) {
 			return;
@@ -262,13 +354,23 @@
 
 	protected IEnumerator GrowShadow() {
 		Vector3 initialSize = new Vector3(0.0001f,0.0001f,0.0001f);
+
+		// Look for the surface where we will land, which may not be right under us.
+		Vector3 castOrigin = transform.position;
+		if ( targetTile != null ) {
+			castOrigin.x = targetTilePosition.x;
+			castOrigin.z = targetTilePosition.z;
+		}
 		RaycastHit hit;
-		if ( !Physics.Raycast( transform.position, Vector3.down, out hit, 20, tilesLayerMask.value ) ) {
+		if ( !Physics.Raycast( castOrigin, Vector3.down, out hit, 20, tilesLayerMask.value ) ) {
 			yield break;
 		}
 
-		Vector3 targetTilePosition = hit.point - Vector3.up*0.15f;
-		float initialHeight = (transform.position - targetTilePosition).magnitude;
+		// Keep the height of the first tile if we are redirected, so that the shadow doesn't start again.
+		Vector3 shadowPosition = hit.point - Vector3.up*0.15f;
+		if ( shadowInitialHeight <= 0 ) {
+			shadowInitialHeight = (transform.position - shadowPosition).magnitude;
+		}
 		float initialShadowSize = 0;
 		float targetShadowSize = 0.5f;
 
@@ -277,10 +379,11 @@
 				yield break;
 			}
 			yield return null;
-			shadowObject.transform.position = targetTilePosition;
-			shadowObject.transform.localScale = Vector3.Lerp( initialSize, Vector3.one, 1-(distanceToTile/initialHeight) );
+			float growth = 1-(distanceToTile/shadowInitialHeight);
+			shadowObject.transform.position = shadowPosition;
+			shadowObject.transform.localScale = Vector3.Lerp( initialSize, Vector3.one, growth );
 			if ( shadowProjector != null ) {
-				shadowProjector.orthographicSize = Mathf.Lerp( initialShadowSize, targetShadowSize, 1-(distanceToTile/initialHeight) );
+				shadowProjector.orthographicSize = Mathf.Lerp( initialShadowSize, targetShadowSize, growth );
 			}
 		}
 	}
